The trader initial balance response carries the balance as a whole number together with a separate count of money digits. Every consumer has to combine the two by hand, and a missing digits count reads as 0, so a balance can silently come out many times too large. The message should give the balance as a real decimal amount, and say clearly when there is not enough data to do so. Producers should be able to fill both fields from a decimal amount, with amounts that do not fit exactly refused rather than rounded. Existing members and the wire format must stay as they are.

The message holds two numbers that only mean something together. Balance is a long and MoneyDigits is a uint, and by their names the second says how many decimal places the first is scaled by. Nothing in the class joins them, so anyone who wants an actual amount has to write the power of ten arithmetic themselves. I infer the scaling rule from the names and from the IProtoMoneyDigits style of field, so it is worth confirming against the sending side, but I can think of no other reading that makes sense of a digits count beside an integer balance.

The awkward part is presence. Both getters fall back to default when the backing field is null, so an absent MoneyDigits reads as 0, which is also a legitimate value meaning no decimals. The comment in that getter already warns the reader to check ShouldSerializeMoneyDigits before trusting a 0. A warning in a comment is easy to miss, and for money the result of missing it is a wrong figure that looks perfectly ordinary.

Take a message with Balance 1234567 and MoneyDigits 2. Today a caller reads 1234567 and 2 and has to work out 12345.67. If the sender leaves the digits out, the same hand-written arithmetic divides by ten to the power 0 and yields 1234567, a hundred times too much if two digits were meant. With the new reading method the first message gives 12345.67 and the second gives null, so the caller has to decide what to do about an unknown scale.

I return a nullable decimal instead of falling back to some usual digits count. A fallback would be a guess made inside a contract class, and it would bring back the very confusion that the nullable fields exist to prevent. Null covers either field being absent, while a balance that is really set to 0 with a known digits count still gives 0. Decimal is the right type here because every scaled long is represented exactly, which double cannot promise.

There is an upper limit to consider, since MoneyDigits is a uint and can hold values far beyond anything sensible. A decimal has at most 28 places, and ten to the power 28 still fits in one, so 28 is the natural bound. A received count above that is not missing data but bad data, so reading the amount throws InvalidOperationException with the offending number instead of returning null or letting a bare overflow escape from the loop. The raw properties still hand back whatever arrived, so such a message can be inspected.

The writing side has the mirror problem, because a producer must multiply by the right power and remember to set both fields. One method taking the amount and the digits count settles both. Setting 10.005 with 3 digits stores 10005 and 3. With 2 digits the scaled value is 1000.5, which no long can hold exactly, so it throws ArgumentException. Rounding there would alter a balance without anyone asking for it, and a producer that does want rounding can round first. An amount too large for the field ends in OverflowException, and a digits count above 28 in ArgumentOutOfRangeException.

All checks and the conversion run before either property is assigned, so a refused amount leaves the message exactly as it was. That matters because a half-updated pair, say a new digits count beside an old balance, would be a wrong amount that reads back without complaint.

I make these methods rather than a property on purpose. Only members marked with ProtoMember take part in the contract here, so a property would probably be harmless on the wire, but a method keeps it obvious that the amount is derived and not a third field. Fields 2 and 3 keep their numbers, types and accessors. The message map picks this type for payload number 4303, and that depends only on the class itself, which stays constructible and named as before. The one new import is System, for the exception types.

Tests should pin the reading cases first: both fields set, each one absent in turn, a real 0 balance, a negative balance, and digits of 0, 28 and 29. For writing they should check that 10.005 with 3 digits reads back as 10.005, that the same amount with 2 digits throws and leaves earlier values untouched, and that an amount beyond the range of long overflows. A serialisation round trip after writing an amount would confirm that both fields travel and that nothing else is added to the payload.

@@ -2,13 +2,15 @@
  * Defines the protobuf-net contract for a response carrying a balance and a money-digits count.
  * Both are optional and backed by nullable fields, so a real 0 can be told apart from an absent
  * value. ShouldSerialize and Reset methods expose and clear that presence. Log hands both presence
- * flags to the builder along with the values.
+ * flags to the builder along with the values. GetBalanceAmount and SetBalanceAmount convert between
+ * the two wire fields and a decimal amount; they add nothing to the contract itself.
  */
 #pragma warning disable CA1101 // disable proto warning
 #pragma warning disable CA1707 // disable proto warning
 
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Protobuf.JavaMirror.Messages
@@ -37,7 +39,8 @@
         public long Balance
         {
             // Unset reads as 0. Only ShouldSerializeBalance tells that apart from a balance the
-            // sender actually set to 0.
+            // sender actually set to 0. The value is scaled by MoneyDigits; use GetBalanceAmount for
+            // the decimal amount.
             get => __pbn__Balance ?? default;
             set => __pbn__Balance = value;
         }
@@ -52,12 +55,54 @@
         public uint MoneyDigits
         {
             // Unset also reads as 0; check ShouldSerializeMoneyDigits before trusting a 0 here.
+            // GetBalanceAmount makes that check and gives null when the count is unset.
             get => __pbn__MoneyDigits ?? default;
             set => __pbn__MoneyDigits = value;
         }
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
+
+        // A decimal holds at most 28 decimal places.
+        private const uint MaxMoneyDigits = 28;
+
+        /// <summary>
+        /// Gives the balance as a decimal amount, or null when the balance or the digits count is unset.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            if (!ShouldSerializeBalance() || !ShouldSerializeMoneyDigits())
+                return null;
+            if (MoneyDigits > MaxMoneyDigits)
+                throw new InvalidOperationException($"Money digits {MoneyDigits} is above the maximum of {MaxMoneyDigits}.");
+            return Balance / GetMoneyScale(MoneyDigits);
+        }
+
+        /// <summary>
+        /// Sets both the balance and the digits count from a decimal amount. An amount that does not
+        /// fit exactly is refused, and the message is then left unchanged.
+        /// </summary>
+        public void SetBalanceAmount(decimal amount, uint moneyDigits)
+        {
+            if (moneyDigits > MaxMoneyDigits)
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits), moneyDigits, $"Money digits must not be above {MaxMoneyDigits}.");
+            decimal scaled = amount * GetMoneyScale(moneyDigits);
+            if (scaled != decimal.Truncate(scaled))
+                throw new ArgumentException($"Amount has more than {moneyDigits} decimal places.", nameof(amount));
+            // Throws OverflowException before anything is assigned.
+            long balance = decimal.ToInt64(scaled);
+            Balance = balance;
+            MoneyDigits = moneyDigits;
+        }
+
+        private static decimal GetMoneyScale(uint moneyDigits)
+        {
+            decimal scale = 1m;
+            for (uint i = 0; i < moneyDigits; i++)
+                scale *= 10m;
+            return scale;
+        }
+
         /// <summary>
         /// IHasPayloadType view of the payload type as a number.
         /// </summary>
